The customer deflector can only treat its two lists as alternatives: a customer who fits a listed group gets the Then element whatever their division is. A portal editor who wants content only for one group within one division cannot express that.

Add an optional numeric property, MatchBothFilters, that makes the element require a match in both lists when it is set to anything other than 0. A list left empty should then impose no condition, and if both are empty the Else element should still be chosen. Elements that do not set the property must behave exactly as they do now.

The decision between the Then and the Else element hangs on a single flag, bFilter. It starts as false, the group loop sets it to true on an exact match with sUserCustomerGroup, and the division list is only looked at while it is still false. That makes the two lists a plain "or", and the comment above the division check says as much: a group match alone is enough.

That is a sensible default, but it rules out the narrower question an editor is likely to have, namely whether the customer is in this group and also in this division. Filling in both lists looks as if it should narrow the audience, yet it widens it. As far as this element goes, there is no value of either list that expresses the combination.

Take a group list of "DEALER;RETAIL", a division list of "5;7" and a customer in group DEALER with division 3. Today the first group entry matches, bFilter becomes true, the division block is skipped, and the Then element is chosen although 3 is in neither division entry. With MatchBothFilters at 1, the group still matches, but the division entries are compared too, neither equals 3, and the result is false, so the Else element is chosen. With the property absent, the same customer still gets the Then element.

I want this as a separate property and not as new syntax inside the lists. Group entries are compared literally, so any marker character I gave a meaning to could already be part of a real group name in somebody's configuration. A property that defaults to 0 cannot collide with existing list contents. I read it through oProps.lProp, because that is how the element IDs are already read here. Treating every nonzero value as on avoids having to decide what 2 or -1 would mean.

One flag is no longer enough, since "both" needs to know the outcome of each list separately. So the group loop records bGroupMatch, the division loop records bDivisionMatch, and bFilter is worked out from them once, just before it is used. The branch that picks the element can then stay as it is, still reading bFilter and knowing nothing about the mode.

The empty list is the case that needs a decision. If "both" were taken literally, an editor who switches the property on and fills in only the divisions would never see the Then element, because an empty group list can match nobody. It is more useful for an empty list to set no condition. With an empty group list, a division list of "5" and a customer in division 5, the strict mode therefore gives true, which is also what the default mode gives for that input.

Empty has to mean "has no usable entries" and not "is an empty string". Both loops already skip blank pieces from doubled or trailing semicolons, so a list of just ";" holds nothing to compare. I therefore set bGroupListed and bDivisionListed inside the loops, after the blank check and before the comparison. Setting them before the comparison also matters because a match leaves the loop at once. An entry that is only a space still counts as an entry, because the blank check does not skip it today either.

If neither list has entries, letting both conditions fall away would turn the answer into true, and an element nobody has configured would suddenly show its Then content to everyone. Today two empty lists give false. I keep that result in the strict mode by requiring at least one list with entries before anything can match.

For elements without the property the path should stay the same, including what is skipped. The division list is still not converted or compared once a group has matched, because the condition becomes "strict mode, or no group match". That keeps glCInt from running on division entries it does not reach today, which could matter if it is fussy about odd text; I would have to check how it treats such input. In the default mode the final value is simply a match in either list, which is what the shared flag holds now. In the strict mode an oddly written division entry is converted even after a group match, which is unavoidable if both lists are to count.

Tests should pin down the four combinations of group and division match with the property off and on, where only the two cases with a single match may differ when both lists are filled. Beyond that, the strict mode needs one case with only groups listed, one with only divisions listed, one with both lists empty and one with a list of ";" alone. The description at the top of the class also says that either list suffices, so it has to mention the property to remain true.

@@ -1,7 +1,9 @@
 /*
  * Draws the Then element when the template customer matches either a listed customer group or a
- * listed division, and draws the Else element otherwise. Both lists are semicolon-separated
- * properties. The chosen element is drawn only if it is allowed for the portal.
+ * listed division, and draws the Else element otherwise. If the property MatchBothFilters is set
+ * to anything other than 0, the customer must match both lists instead; a list without entries
+ * then sets no condition. Both lists are semicolon-separated properties. The chosen element is
+ * drawn only if it is allowed for the portal.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -20,6 +22,11 @@
 			int lThenElementID;
 			int lElseElementID;
 			bool bFilter;
+			bool bMatchBoth;
+			bool bGroupListed;
+			bool bGroupMatch;
+			bool bDivisionListed;
+			bool bDivisionMatch;
 
 			if(!(bReadProps())) return false;
 
@@ -39,7 +46,15 @@
             lThenElementID = oProps.lProp("ThenElementID",0);
 
 
-            bFilter = false;
+            // 0 (the default) lets a match in either list decide alone; any other value demands a
+            // match in every list that has entries.
+            bMatchBoth = (oProps.lProp("MatchBothFilters", 0) != 0);
+
+            bGroupListed = false;
+            bGroupMatch = false;
+            bDivisionListed = false;
+            bDivisionMatch = false;
+
             // Group entries must equal the customer group exactly, including case; empty entries
             // from doubled or trailing semicolons are skipped.
             string[] sToken = sCustomerGroupFilter.Split(';');
@@ -48,16 +63,18 @@
                 if (string.IsNullOrEmpty(sFilter))
                     continue;
 
+                bGroupListed = true;
+
                 if (sFilter == sUserCustomerGroup)
                 {
-                    bFilter = true;
+                    bGroupMatch = true;
                     break;
                 }
             }
 
-            // The division list is checked only when no group matched, so a group match alone is
-            // enough.
-            if (!bFilter)
+            // By default the division list is checked only when no group matched, so a group match
+            // alone is enough. When both lists have to match, it is always checked.
+            if (bMatchBoth || !bGroupMatch)
             {
                 string[] sDivTokens = sDivisionFilter.Split(';');
                 foreach (string sFilter in sDivTokens)
@@ -65,14 +82,29 @@
                     if (string.IsNullOrEmpty(sFilter))
                         continue;
 
+                    bDivisionListed = true;
+
                     // Each division entry is converted to an integer and compared with the
                     // customer's division, so " 5" and "5" are compared by their converted values.
                     if (DataTypeFunctions.glCInt(sFilter) == lUserDivision)
                     {
-                        bFilter = true;
+                        bDivisionMatch = true;
                         break;
                     }
                 }
+            }
+
+            if (bMatchBoth)
+            {
+                // A list without entries sets no condition. If neither list has entries, nothing
+                // matches and the Else element is chosen, just as in the default mode.
+                bFilter = (bGroupListed || bDivisionListed)
+                    && (!bGroupListed || bGroupMatch)
+                    && (!bDivisionListed || bDivisionMatch);
+            }
+            else
+            {
+                bFilter = bGroupMatch || bDivisionMatch;
             }
 
 			if(bFilter)
